A rewarded request to this ad step has two possible outcomes today. Either it goes out as a rewarded ad, and a failure goes straight to the caller, or it is always served as an interstitial and no rewarded ad is tried. There is no middle way, so a failed rewarded ad ends the step even though an interstitial might still have been available. Please add a choice that tries the rewarded ad first and serves an interstitial only if that fails, with closing it counting as a full watch. Existing choices must behave exactly as now.

The step has a Mode enum with two values, and ShowRewardedAd reads it once, at the top. With SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED it requests an interstitial and returns, so the rewarded request below never runs. Otherwise it requests the rewarded ad, and a FAILED callback calls onShowAdFailed at once. The mode is therefore an all-or-nothing switch: a project that prefers rewarded ads but would accept an interstitial when none can be served has no value to pick.

The need sits exactly where the FAILED callback of the rewarded ad is handled. At that point the step still holds everything it needs for a second attempt: the adTag, the completion delegate and the failure delegate. It also already knows how to turn an interstitial into a rewarded result, because the existing mode does so: HIDE becomes onShowRewardedAdCompleted(true) and FAILED becomes onShowAdFailed(). What is missing is a way to get from one to the other.

I add a third Mode value, SHOW_INTERSTITIALS_WHEN_REWARDED_FAILS, rather than a separate boolean constructor argument. A boolean would allow a meaningless combination, namely falling back from a rewarded ad in the mode that never requests one. The three behaviours exclude each other, which is what an enum expresses. The new value goes last, so the two existing ones keep their numeric values in case either has been stored as a number somewhere.

Another route is to leave this step alone and let a caller line up two steps, one in DEFAULT and one in SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED. That probably works for rewarded requests if the waterfall moves on after each failure, but the second step would also take part in plain interstitial and banner requests, so the same network would be asked twice for those. Keeping the fallback inside the rewarded path avoids that side effect.

The interstitial-to-reward mapping is now needed in two places, so I move it into a private method, ShowInterstitialAsRewardedAd, which takes the tag and both delegates. Copying the lambda into the FAILED branch would work too, but then the rule that closing counts as a full watch would live twice and could drift apart. The always-interstitial mode calls the method and still returns straight afterwards, so the rewarded request stays out of its way.

Take a request with the tag "bonus" where the rewarded ad reports FAILED. Under the present lines, with the mode at DEFAULT, onShowAdFailed runs immediately and nothing else is tried. DEFAULT gives the same result afterwards. With the new value, onShowAdFailed does not run at that moment; an interstitial is requested with "bonus". If that one reports HIDE, the caller gets onShowRewardedAdCompleted(true), and if it reports FAILED, the caller gets onShowAdFailed once, from the interstitial.

Now take "bonus" with VIDEO_WATCHED_TILL_END. That yields onShowRewardedAdCompleted(true) in DEFAULT and in the new mode alike, and no interstitial appears. An unfinished video is not a failure either: the player was shown an ad and left it, so it keeps its own report and must not trigger a second ad. Only FAILED opens the fallback. The interstitial attempt never goes back to the rewarded ad, so there is at most one extra request per FAILED callback and no loop.

One thing depends on the manager and still has to be checked: whether it can send FAILED after it has already reported a watched video for the same request. Today that would mean a completion followed by a failure, while in the new mode it could mean a second ad. I assume FAILED means that no ad was shown, and I add no state to guard against the other order. The tag is passed unchanged to the interstitial, just as the always-interstitial mode does, so a project using the fallback probably needs that tag to be served for both kinds of ad.

Existing callers are untouched. The program's waterfall builds this step with no arguments, and a test builds it with SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED; both still compile and neither selects the new value. The class comment says the mode chooses between a rewarded ad and an interstitial, which becomes incomplete, so I extend it. I also give each enum value a short summary, since two names that both begin with SHOW_INTERSTITIALS are easy to confuse.

Tests should pin the new mode along each path: rewarded FAILED then interstitial HIDE gives one completion with true and no failure; rewarded FAILED then interstitial FAILED gives exactly one failure and no completion; a watched video gives a completion with no interstitial request. Two more should hold the old behaviour in place: DEFAULT reports a rewarded FAILED without asking for an interstitial, and the always-interstitial mode never requests a rewarded ad. They probably need a stand-in for the manager that lets a test fire the callbacks by hand.

@@ -1,8 +1,9 @@
 /*
  * Connects the ad waterfall interface to the manager returned by Manager.Get. It turns that
  * manager's callback enums into the caller's failure and completion delegates. The Mode passed to
- * the constructor decides whether a rewarded request is sent as a rewarded ad or served as an
- * interstitial. Callback values that are not mapped are dropped, so the caller gets no call for
+ * the constructor decides whether a rewarded request is sent as a rewarded ad, served as an
+ * interstitial, or sent as a rewarded ad first and served as an interstitial only if that fails.
+ * Callback values that are not mapped are dropped, so the caller gets no call for
  * them.
  */
 using Common.Managers;
@@ -13,8 +14,22 @@
     {
         public enum Mode
         {
+            /// <summary>
+            /// A rewarded request is sent as a rewarded ad, and its failure goes straight to the
+            /// caller.
+            /// </summary>
             DEFAULT,
-            SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED
+
+            /// <summary>
+            /// A rewarded request is always served as an interstitial; no rewarded ad is tried.
+            /// </summary>
+            SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED,
+
+            /// <summary>
+            /// A rewarded request is sent as a rewarded ad, and only if that fails is it served
+            /// as an interstitial. The caller hears of a failure only when both have failed.
+            /// </summary>
+            SHOW_INTERSTITIALS_WHEN_REWARDED_FAILS
         }
 
         /// <summary>
@@ -46,15 +61,7 @@
         {
             if (mode == Mode.SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED)
             {
-                // In this mode, closing the interstitial (HIDE) counts as a fully watched
-                // reward.
-                heyzapManager.ShowInterstitialAd(adTag, (HeyzapManagerV2.InterstitialAdCallbackType callback) =>
-                {
-                    if (callback == HeyzapManagerV2.InterstitialAdCallbackType.HIDE)
-                        onShowRewardedAdCompleted(true);
-                    else if (callback == HeyzapManagerV2.InterstitialAdCallbackType.FAILED)
-                        onShowAdFailed();
-                });
+                ShowInterstitialAsRewardedAd(adTag, onShowRewardedAdCompleted, onShowAdFailed);
                 // Without this return, the rewarded-ad request below would also run after the
                 // interstitial.
                 return;
@@ -66,11 +73,35 @@
                     // A completed video reports true and an unfinished one reports false; any
                     // other callback value reaches neither delegate.
                     if (callback == HeyzapManagerV2.RewardedAdCallbackType.FAILED)
-                        onShowAdFailed();
+                    {
+                        // In the fallback mode the interstitial decides what the caller is told,
+                        // so the rewarded failure itself is not passed on.
+                        if (mode == Mode.SHOW_INTERSTITIALS_WHEN_REWARDED_FAILS)
+                            ShowInterstitialAsRewardedAd(adTag, onShowRewardedAdCompleted, onShowAdFailed);
+                        else
+                            onShowAdFailed();
+                    }
                     else if (callback == HeyzapManagerV2.RewardedAdCallbackType.VIDEO_WATCHED_TILL_END)
                         onShowRewardedAdCompleted(true);
                     else if (callback == HeyzapManagerV2.RewardedAdCallbackType.VIDEO_NOT_WATCHED_TILL_END)
                         onShowRewardedAdCompleted(false);
+                });
+        }
+
+        /// <summary>
+        /// Serves a rewarded request with an interstitial. Closing the interstitial (HIDE) counts
+        /// as a fully watched reward.
+        /// </summary>
+        private void ShowInterstitialAsRewardedAd(string adTag,
+            OnShowRewardedAdCompleted onShowRewardedAdCompleted, OnShowAdFailed onShowAdFailed)
+        {
+            heyzapManager.ShowInterstitialAd(adTag,
+                (HeyzapManagerV2.InterstitialAdCallbackType callback) =>
+                {
+                    if (callback == HeyzapManagerV2.InterstitialAdCallbackType.HIDE)
+                        onShowRewardedAdCompleted(true);
+                    else if (callback == HeyzapManagerV2.InterstitialAdCallbackType.FAILED)
+                        onShowAdFailed();
                 });
         }
 
